NNodeCollection follows the ArrayList interface but works on one node at a time. Callers who add, insert or remove several nodes must write a loop. That loop can leave the collection half changed when a later value is unsuitable, and removing by ascending index drops the wrong nodes.

Please offer AddRange, InsertRange and RemoveRange, named as on ArrayList. Order must be kept. If any value is null, not a node or of the wrong type, the call should throw NIncompatibleTypeException with nothing inserted. Bad positions should be rejected up front. Existing members must behave as they do now.

The collection presents itself as an ArrayList for nodes, yet the members I am looking at each handle a single element. Add passes one node to AddChild and returns m_Impl.Count - 1, Insert ends in one InsertChild(index, node), and RemoveAt ends in one RemoveChildAt(index). ArrayList itself has range versions of all three, so anyone used to that interface looks for them here and has to fall back on a loop.

The loop is more than an inconvenience, because this collection is restricted to one node type. The type rule is applied per node: on a mismatch, CanInsertChild throws a System.Exception with the text "Value is of incompatible type". A caller who feeds in five values, with the fourth unsuitable, learns about it only when the fourth is reached. By then three are already in, and the caller has to work out which ones to take back. A range operation can look at all the values first, and a caller's loop over single calls does not.

Removal has a different trap. Take a collection holding A, B, C, D and a caller who wants B and C gone. Calling RemoveAt(1) and then RemoveAt(2) removes B, which leaves A, C, D, and then removes D, because everything after B has moved down one position. The result is A, C rather than A, D. With RemoveRange(1, 2) the loop starts at index 1 + 2 - 1 = 2 and runs down to 1, so it removes C and then B and leaves A, D. Going from the end means no removal shifts a position that is still to be visited.

Insertion has the mirror problem. Inserting X and then Y at index 1 of A, B with two calls that both pass 1 gives A, Y, X, B. InsertRange(1, ...) with X and Y inserts X at 1, advances the index, and inserts Y at 2, giving A, X, Y, B. The sequence keeps its own order, which is what the ArrayList method of that name does too.

For the up-front check I want one private helper, GetCompatibleNodes, used by both AddRange and InsertRange. It walks the sequence, throws NIncompatibleTypeException on the first value that is not an INNode or not an instance of m_Type, and otherwise returns the values in an ArrayList. Neither caller touches the collection until the helper has returned. Adding an array of a good node, null and another good node therefore throws with the count unchanged, whereas a loop over Add would already have put the first node in.

Copying into a list also settles what happens when the source changes during insertion. If somebody passes a sequence that reads from this same collection, enumerating it while inserting could fail or never finish. With the copy, the set of nodes is fixed before the first insertion. The cost is one temporary list per call, which is negligible for collections of this kind.

I considered letting the range methods call CanInsertChild for every value beforehand. That does not fit well. It reports a type mismatch as a plain System.Exception, while the range methods should give callers a type they can catch specifically. It also takes an index, and for the later values that index does not exist yet in the collection, so the base check might refuse perfectly good input. I leave CanInsertChild alone, including its exception, since callers may depend on it. The constructor summary names only CanInsertChild as the place where the type is checked, so it needs to mention the range methods as well.

Another possibility is to insert as we go and undo on failure. I prefer checking first: undoing means removing nodes whose references have probably been updated by then, and that is harder to get right than never inserting them.

The promise has a limit. The check covers null, non-nodes and the wrong type. If AddChild or InsertChild refuses a node for some other reason, which belongs to the NNodeCompositeImpl behind them, nodes placed before that point stay. The same goes for RemoveChildAt if a node may not be removed. The documentation for the exception therefore ties the guarantee to incompatible values only and does not claim a full transaction.

Positions need checks of their own. InsertRange accepts an index from 0 up to and including Count, so inserting at the end works, and anything outside throws ArgumentOutOfRangeException even when the sequence is empty. RemoveRange rejects a negative index or count the same way and throws ArgumentException when the range runs past the end. I write that last test as count > m_Impl.Count - index, because adding index and count could overflow for very large arguments. With four nodes, index 3 and count 2 compares 2 with 1 and is rejected before anything is removed; index 4 with count 0 is accepted and does nothing.

The parameter type is IEnumerable, so arrays and ArrayList instances both work without conversion, and System.Collections already supplies it. A null sequence gets ArgumentNullException from the helper. No instance field is introduced, which matters because node classes here are serializable and saved data should keep its shape. NToolCollection derives from this class and fills itself through this.Add(tool); Add keeps its signature and its return value, so that path is unaffected.

Tests should pin down the order after AddRange and after InsertRange at the start, middle and end. They should check that a sequence with a null, a non-node or a node of another type in the last position throws NIncompatibleTypeException and leaves Count as it was. For RemoveRange, the A, B, C, D case should leave A, D, and an overlong range should throw with all four nodes still present. An empty sequence and a zero count should change nothing, and adding a collection's own contents through an array should double it or be refused by the implementation, which still has to be checked.

@@ -165,7 +165,8 @@
 		#region Public Instance Constructors
 
 		/// <summary>
-		/// Every node inserted must be an instance of type; CanInsertChild checks this.
+		/// Every node inserted must be an instance of type. CanInsertChild checks this for a
+		/// single node; AddRange and InsertRange check all their nodes before inserting any.
 		/// </summary>
 		public NNodeCollection(System.Type type)
 		{
@@ -300,6 +301,22 @@
 		}
 
 		/// <summary>
+		/// Adds the nodes of a sequence to the end of the collection, keeping their order.
+		/// </summary>
+		/// <param name="nodes">The nodes to add.</param>
+		/// <exception cref="System.ArgumentNullException">nodes is a null reference.</exception>
+		/// <exception cref="NIncompatibleTypeException">
+		/// A value is null, is not a node or is of incompatible type. No node is added.
+		/// </exception>
+		public void AddRange(IEnumerable nodes)
+		{
+			foreach (INNode node in GetCompatibleNodes(nodes))
+			{
+				this.AddChild(node);
+			}
+		}
+
+		/// <summary>
 		/// Removes all elements from the System.Collections.ArrayList.
 		/// </summary>
 		/// <exception cref="System.NotSupportedException">
@@ -358,6 +375,29 @@
 		}
 
 		/// <summary>
+		/// Inserts the nodes of a sequence at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first node should be inserted.</param>
+		/// <param name="nodes">The nodes to insert.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// index is less than zero.-or- index is greater than Count.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">nodes is a null reference.</exception>
+		/// <exception cref="NIncompatibleTypeException">
+		/// A value is null, is not a node or is of incompatible type. No node is inserted.
+		/// </exception>
+		public void InsertRange(int index, IEnumerable nodes)
+		{
+			if (index < 0 || index > m_Impl.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			foreach (INNode node in GetCompatibleNodes(nodes))
+			{
+				InsertChild(index, node);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the System.Collections.ArrayList.
 		/// </summary>
 		/// <param name="value">
@@ -395,6 +435,28 @@
 		public void RemoveAt(int index)
 		{
 			RemoveChildAt(index);
+		}
+
+		/// <summary>
+		/// Removes count nodes, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first node to remove.</param>
+		/// <param name="count">The number of nodes to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">index or count is less than zero.</exception>
+		/// <exception cref="System.ArgumentException">The range runs past the end of the collection.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (count > m_Impl.Count - index)
+				throw new System.ArgumentException("The range runs past the end of the collection");
+			// Last to first, so that no removal shifts a node that is still to be removed.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveChildAt(i);
+			}
 		}
 
 		/// <summary>
@@ -450,6 +512,28 @@
 		}
 		#endregion
 
+		#region Private Instance Methods
+		/// <summary>
+		/// Copies the sequence to a list, verifying that every value is a node of type m_Type.
+		/// </summary>
+		private ArrayList GetCompatibleNodes(IEnumerable nodes)
+		{
+			if (nodes == null)
+				throw new System.ArgumentNullException("nodes");
+			// The copy keeps the nodes fixed even if the sequence reads from this collection.
+			ArrayList list = new ArrayList();
+			foreach (object value in nodes)
+			{
+				if (!(value is INNode) || !m_Type.IsInstanceOfType(value))
+				{
+					throw new NIncompatibleTypeException();
+				}
+				list.Add(value);
+			}
+			return list;
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
